The stargazer can only let go of someone by killing them. Once it has grabbed a crew member, they are held and bitten until they die, and nobody can survive a bite. Worse, when the dead victim is released they are still in the mouth, so the stargazer grabs the body again a moment later, and this repeats. The stargazer should spit its victim out: dead ones at once, living ones after a set time. It should push them clear of its mouth and wait a short while before it bites again. It should never grab someone who is already dead.

Today the only way out of the hold is death. While `playerBeingEaten` is set, LateUpdate pins the victim to `holdPlayerPoint` and zeroes their velocity. Release is requested in two cases only: the victim's own client sees `HealthController.dead`, or the server sees `NPC_Module_Health.dead` on an NPC victim. `DamagePlayer` keeps biting every `timeBetweenDamage` seconds until then. A living victim is never released, so the encounter always ends in a kill.

The release path also has a real defect. After the null request goes through, the hook runs `LetGoOfOldPlayerBeingEaten` and clears the victim. Nothing moves the victim away, so the body still sits at the hold point, inside the mouth trigger. The grab branch in LateUpdate checks `playerInTrigger`, `collidingCrewMember`, `backOffNoSend` and who the requester is. It never checks whether the crew member is alive. About 0.3 s after the release, once `ResetBackOffNoSend` runs, the victim's client asks to be eaten again. The server-side handler sets `NetworkplayerBeingEaten` whenever the stargazer holds nobody or the request is a release, so it accepts. The corpse is frozen again, a new damage coroutine starts against a dead player, and the dead check releases it again. The cycle repeats for as long as the body stays in the trigger.

There is a smaller gap on the server path for NPCs. The local-player release is throttled with `backOffNoSend` and `Invoke("ResetBackOffNoSend", 0.3f)`. The dead-NPC branch calls `CmdRequestGetEatenByStargazer(gameObject, null)` with no throttle at all, so every frame can send it again until the release lands. The local-player branch also assumes `HealthController` exists on the local player, because it calls `.dead` on the result of `GetComponent` directly.

The feature I want has four parts. The first is a maximum hold time, after which a living victim is spat out. The second is a push that sends the released victim away from the hold point. The third is a cooldown after any release, during which no grab is requested. The fourth is a plain refusal to grab a crew member who is already dead. The maximum hold and the cooldown become inspector settings next to `damagePerInterval` and `timeBetweenDamage`, and so does the push speed: `maxHoldTime`, `releaseCooldown` and `spitOutSpeed`. A `maxHoldTime` of 0 or less restores the current hold-until-death behaviour, which gives designers a way back per prefab.

I considered releasing from the server directly, by setting `NetworkplayerBeingEaten = null` whenever the time runs out. That would put the decision in a different place from every other grab and release decision in this class. Today the victim's own client asks for its own player, and the server asks for NPCs. Keeping that split means each victim still has exactly one requester, and the existing `CmdRequestGetEatenByStargazer(gameObject, null)` call carries the release. So I fold the new condition into the existing release branches. A small `ShouldSpitOut` helper returns true when the victim is dead, or when `maxHoldTime > 0` and `Time.time - holdStartTime >= maxHoldTime`. An `IsCrewMemberDead` helper checks both health components with null guards, which also removes the unguarded `GetComponent<HealthController>().dead`. The NPC branch gains the same `!backOffNoSend` guard, the same `backOffNoSend = true` and the same 0.3 s `Invoke` as the player branch.

The hold timer has to be local. `holdStartTime` is set in `HandlePlayerBeingEaten` when a non-null victim arrives, which is the same moment `DamagePlayer` is started. Because of that, the two clocks line up on the machine that actually decides. On the victim's client, the hook starts both the damage coroutine and the hold timer, and the same is true on the server for NPCs. No new synced state is needed, so the synced fields and the setter, with its `4u` dirty bit, stay as they are.

The cooldown also lives in the hook. I keep a reference to the old victim before `playerBeingEaten` is overwritten. If the new value is null, this is a real release rather than a swap, so I call the new `SpitOut` on the old victim and set `releaseCooldownEndTime = Time.time + releaseCooldown`. `WaitThenCallSyncvarHooks` calls the hook with the value that is already stored, which is not null in that case, so it never triggers a spit or a cooldown. It does restart `holdStartTime` on a machine that has just spawned the object. That machine is almost never the victim's own client, so the effect is harmless.

The grab condition gains two clauses: `Time.time >= releaseCooldownEndTime` and `!IsCrewMemberDead(mouthPlayerChecker.collidingCrewMember)`. The dead-crew clause alone breaks the re-grab loop for corpses. The cooldown matters for living victims spat out by the timer. Without it, a survivor who is still in the mouth would be grabbed again 0.3 s later and the maximum hold would mean nothing.

`SpitOut` pushes along the line from the stargazer's transform to `holdPlayerPoint`. That is the direction the mouth faces, so a push along it moves the victim out through the mouth rather than back into the body. If the two points coincide, the direction falls back to `Vector2.up` so the normalisation stays defined. It sets `Rigidbody2D.velocity` to that direction times `spitOutSpeed`, which mirrors how the hold already zeroes velocity through the same component. It runs on every machine where the hook runs, just as the per-frame pin does. The owner's movement code probably takes over from the next frame, so the push is a nudge rather than a throw, which is all that is needed to leave the trigger. `OnDisable` still uses `LetGoOfOldPlayerBeingEaten` without spitting, so disabling the stargazer frees the victim but does not fling them.

Here is an example with the defaults of 1 damage every 2 s, `maxHoldTime` 9 and `releaseCooldown` 3, and a player who has 5 health. At present they take hits at 2, 4, 6, 8 and 10 s and die. They are released, then re-grabbed about 0.3 s later while dead, and the loop goes on. With the change they take hits at 2, 4, 6 and 8 s. At 9 s their client requests release, the hook pushes them out with 1 health left, and no grab is requested before 12 s. If they are still in the mouth at 12 s, the stargazer grabs them again.

A second example is a dead NPC with `maxHoldTime` 0. Today the server calls the release command on every frame until it lands, and afterwards it can grab the dead NPC again from the mouth trigger. With the change it sends one request, spits the body out, and then refuses it because `IsCrewMemberDead` is true. The 0 setting keeps the old rule for living victims: they are released only on death.

Some edge cases need checking. A swap from one victim to another, if the server ever allows it, only lets go of the first; it neither spits nor starts the cooldown. A `releaseCooldown` of 0 makes the cooldown clause always true, so behaviour for living victims matches today's 0.3 s back-off. A `maxHoldTime` shorter than `timeBetweenDamage` means a victim is released before the first bite, because `DamagePlayer` waits one full interval first. That is a designer's choice and not a bug. The walker code in the else branch is untouched, so a surprised stargazer keeps walking during the cooldown.

Comments need mending as well. The file header says only how grabs and releases are requested, so it should also mention the spit-out and the cooldown. The LateUpdate comment that says release happens "once its player is dead" becomes false and needs rewriting. The grab comment should mention the two new refusals.

A test should pin down four things. A living victim is released after `maxHoldTime`, and not before. No grab request is sent while `Time.time < releaseCooldownEndTime` after a release. A dead crew member in the mouth is never requested. The server sends at most one NPC release request per 0.3 s. A test should also check that `maxHoldTime` 0 still holds a living victim indefinitely.

@@ -1,10 +1,13 @@
 /*
  * Runs a networked enemy that starts walking once a player enters its surprise trigger, grabs a
  * crew member who reaches its mouth trigger, holds them at a fixed point and damages them on an
- * interval. Grabs and releases are requested with CmdRequestGetEatenByStargazer, where a null
+ * interval. A victim is spat out once they die or once maxHoldTime has passed, and after any
+ * release no new grab is requested until releaseCooldown has run out; dead crew members are never
+ * grabbed. Grabs and releases are requested with CmdRequestGetEatenByStargazer, where a null
  * victim asks for release. The synced playerBeingEaten value reaches HandlePlayerBeingEaten on
- * each machine through its hook. That method frees the previous victim, freezes the new one and
- * starts the damage coroutine. LateUpdate does the per-frame holding and sends the requests,
+ * each machine through its hook. That method frees the previous victim (pushing them out and
+ * starting the cooldown on a release), freezes the new one, starts its hold timer and starts the
+ * damage coroutine. LateUpdate does the per-frame holding and sends the requests,
  * throttled by backOffNoSend, while the swallowed and surprise flags are synced and mirrored into
  * animator bools.
  */
@@ -27,6 +30,18 @@
     [Header("Adjustable settings")]
     public int damagePerInterval = 1;
 	public float timeBetweenDamage = 2.0f;
+	/// <summary>
+	/// Seconds a living victim is held before being spat out; 0 or less holds them until they die.
+	/// </summary>
+	public float maxHoldTime = 9.0f;
+	/// <summary>
+	/// Seconds after a release during which no new grab is requested.
+	/// </summary>
+	public float releaseCooldown = 3.0f;
+	/// <summary>
+	/// Speed at which a released victim is pushed away from the hold point.
+	/// </summary>
+	public float spitOutSpeed = 6.0f;
 	
     [SyncVar(hook="SetSwallowed")] [Header("Properties to watch for debugging")]
     public bool swallowed;
@@ -42,6 +57,14 @@
     /// LateUpdate sends at most one request per 0.3 s instead of one per frame.
     /// </summary>
     private bool backOffNoSend;
+    /// <summary>
+    /// Local time at which the current victim was grabbed, compared against maxHoldTime.
+    /// </summary>
+    private float holdStartTime;
+    /// <summary>
+    /// Local time before which no grab is requested; set when a victim is released.
+    /// </summary>
+    private float releaseCooldownEndTime;
 
     public override void OnStartClient()
 	{
@@ -111,19 +134,23 @@
 			}
 			walkerBehavior.enemySpeedFactor = 0.0f;
 			walkerBehavior.myTarget = null;
-			// Only the victim's own client asks for release once its player is dead, and the
-			// server does the same for a dead NPC; the null argument means let go.
+			// Only the victim's own client asks for release, and the server does the same for an
+			// NPC; either does so once ShouldSpitOut says the victim is dead or has been held long
+			// enough. The null argument means let go, and backOffNoSend keeps it to one request per
+			// 0.3 s on both paths.
 			if (NetworkManagerBehavior.myLocalPlayer != null && playerBeingEaten == NetworkManagerBehavior.myLocalPlayer)
 			{
-				if (!backOffNoSend && NetworkManagerBehavior.myLocalPlayer.GetComponent<HealthController>().dead)
+				if (!backOffNoSend && ShouldSpitOut(playerBeingEaten))
 				{
 					NetworkManagerBehavior.myPlayerNetworking.CmdRequestGetEatenByStargazer(gameObject, null);
 					backOffNoSend = true;
 					Invoke("ResetBackOffNoSend", 0.3f);
 				}
-			} else if (isServer && playerBeingEaten.GetComponent<NPC_Module_Health>() != null && playerBeingEaten.GetComponent<NPC_Module_Health>().dead)
+			} else if (isServer && !backOffNoSend && playerBeingEaten.GetComponent<NPC_Module_Health>() != null && ShouldSpitOut(playerBeingEaten))
 			{
 				NetworkManagerBehavior.myPlayerNetworking.CmdRequestGetEatenByStargazer(gameObject, null);
+				backOffNoSend = true;
+				Invoke("ResetBackOffNoSend", 0.3f);
 			}
 		}
 		#endregion
@@ -148,9 +175,11 @@
             #region Logic when trying to eat player
             // A grab is requested only by the client whose local player is in the mouth, or by the
             // server for an NPC with NPC_Module_AI, so each victim has one requester;
-            // backOffNoSend blocks repeats for 0.3 s.
+            // backOffNoSend blocks repeats for 0.3 s. Nothing is requested while the release
+            // cooldown runs, or for a crew member who is already dead.
             if (mouthPlayerChecker.playerInTrigger && mouthPlayerChecker.collidingCrewMember != null &&
                 !backOffNoSend && NetworkManagerBehavior.myLocalPlayer != null && mouthPlayerChecker.collidingCrewMember != null &&
+                Time.time >= releaseCooldownEndTime && !IsCrewMemberDead(mouthPlayerChecker.collidingCrewMember) &&
                 (mouthPlayerChecker.collidingCrewMember == NetworkManagerBehavior.myLocalPlayer ||
                 (isServer && mouthPlayerChecker.collidingCrewMember.GetComponent<NPC_Module_AI>() != null))
                 )
@@ -201,7 +230,15 @@
         #region Letting go of old player, if any
         if (playerBeingEaten != null)
         {
-            LetGoOfOldPlayerBeingEaten(playerBeingEaten);
+            GameObject oldPlayerBeingEaten = playerBeingEaten;
+            LetGoOfOldPlayerBeingEaten(oldPlayerBeingEaten);
+            // A release (as opposed to a swap to another victim) pushes the old victim clear of
+            // the mouth and starts the cooldown before the next grab is requested.
+            if (newPlayerBeingEaten == null)
+            {
+                SpitOut(oldPlayerBeingEaten);
+                releaseCooldownEndTime = Time.time + releaseCooldown;
+            }
         }
         #endregion
 
@@ -210,6 +247,8 @@
         #region Logic to freeze AI or Player if is newPlayerBeingEaten
         if (newPlayerBeingEaten != null)
         {
+            // The hold timer that ShouldSpitOut compares against maxHoldTime starts now.
+            holdStartTime = Time.time;
             MoveCharacter newPlayerMoveChar = newPlayerBeingEaten.GetComponent<MoveCharacter>();
             NPC_Module_AI newNPCBeingEaten = newPlayerBeingEaten.GetComponent<NPC_Module_AI>();
 
@@ -282,6 +321,51 @@
     }
 
     /// <summary>
+    /// True when the held victim should be released: at once if they are dead, otherwise once
+    /// maxHoldTime has passed since the grab, unless maxHoldTime is 0 or less.
+    /// </summary>
+    private bool ShouldSpitOut(GameObject victim)
+    {
+        if (IsCrewMemberDead(victim))
+        {
+            return true;
+        }
+        return maxHoldTime > 0 && Time.time - holdStartTime >= maxHoldTime;
+    }
+
+    /// <summary>
+    /// True when the crew member's player or NPC health component reports them dead.
+    /// </summary>
+    private bool IsCrewMemberDead(GameObject crewMember)
+    {
+        HealthController hc = crewMember.GetComponent<HealthController>();
+        if (hc != null && hc.dead)
+        {
+            return true;
+        }
+        NPC_Module_Health nmh = crewMember.GetComponent<NPC_Module_Health>();
+        return nmh != null && nmh.dead;
+    }
+
+    /// <summary>
+    /// Pushes a released victim out through the mouth, along the line from the stargazer to the
+    /// hold point, so they leave the mouth trigger.
+    /// </summary>
+    private void SpitOut(GameObject victim)
+    {
+        Vector2 spitDirection = holdPlayerPoint.position - transform.position;
+        if (spitDirection.sqrMagnitude < 0.0001f)
+        {
+            spitDirection = Vector2.up;
+        }
+        Rigidbody2D victimRigidbody = victim.GetComponent<Rigidbody2D>();
+        if (victimRigidbody != null)
+        {
+            victimRigidbody.velocity = spitDirection.normalized * spitOutSpeed;
+        }
+    }
+
+    /// <summary>
     /// The first hit lands after one full interval; with the defaults that is 1 damage at 2 s, 4 s,
     /// 6 s and so on. Health is read before each hit, so the loop ends after the hit that follows a
     /// reading of 0 or less. With neither health component present, it runs until it is stopped.
